Six by-value parameters on the printer outputer COM interface are declared differently depending on how the assembly is compiled. With the pack-build symbol defined they carry an explicit input direction; without it they carry none. One interface, under one identity, should not have two sets of parameter metadata. The affected methods are DM_SetVCSProject, DM_GetStringParameterValue, DM_GetParameterByName, DM_SetState_VariantName, DM_SetViewName and AddPrintOut. Every build should declare them identically, in the plain form the neighbouring parameters use. Method order, names, types and marshalling must stay as they are. The pack build no longer reports these parameters as explicitly marked input.

Six methods of this interface have a parameter whose attribute list is chosen by the preprocessor. When the pack-build symbol is defined, the parameter gets In together with its MarshalAs; otherwise it gets MarshalAs alone. The name, the type and the unmanaged type are the same on both branches, so the only thing the symbol decides is one direction flag in the parameter's metadata.

That is a defect in the contract, though a quiet one. A COM interface is meant to be a fixed description that both sides agree on, and here the description depends on a switch at compile time. Two assemblies built from the same source publish the same interface with different parameter flags. Anything that reads the metadata, such as a reflection check, an API comparison or a generated wrapper, sees a difference that no one can explain from the interface itself.

I should be honest about the severity. For a string passed by value as BStr, or an object passed by value as an interface pointer, input is already the default direction for the marshaller. The explicit In therefore adds nothing at call time, and I do not expect any call to behave differently today between the two builds. What is wrong is the inconsistent declaration, together with the false hint that these six parameters need special treatment in one build.

A concrete case is DM_SetViewName called with "Top Layer". Under the present lines, both builds hand the callee a BSTR holding "Top Layer". But if I take the ParameterInfo for argValue, IsIn is true in an assembly compiled with the symbol and false in one compiled without it. Under the new declaration the callee still receives the same BSTR, and IsIn is false whichever way the assembly is compiled.

DM_SetVCSProject shows the same thing with an interface pointer instead of a string. Passing a project object marshals it through UnmanagedType.Interface on either branch, and only the flag differs. Afterwards there is one declaration, still with UnmanagedType.Interface, so a project object or a null reference travels exactly as before, and the metadata no longer depends on the build.

There are two ways to settle on one form: keep In everywhere or leave it out everywhere. I choose to leave it out. The parameters right beside these are already written that way: argFormula on DM_IsFormulaString, argName and argValue on DM_AddParameterBase, and argVariant on DM_SetConfigurationLevelVariant all carry only MarshalAs, with no condition. Keeping In on just six parameters would make both builds agree with each other while still leaving those six at odds with their neighbours for no reason.

Marking every by-value parameter as In would also be consistent, but it would touch many declarations that are not broken and would change the metadata of the ordinary build as well. Leaving the flag out means the ordinary build keeps exactly the metadata it has now, and only the pack build moves. That is the smaller change in what is published, and it lands on the form the marshaller assumes anyway.

I also considered keeping the condition but tidying it, for instance by giving each branch a complete attribute list as DM_GetStringParameterValue and DM_GetParameterByName already do. The other four split the opening bracket across the branches and close it after the endif, which is hard to read and easy to break. Tidier branches would fix the reading problem but keep the real one, since the outcome would still depend on the symbol.

What must not move is anything that shapes the binary contract. The position of each method matters because the interface is bound by vtable slot, so every method stays exactly where it stands. The return attributes on DM_GetStringParameterValue, DM_GetParameterByName and AddPrintOut stay too, as do the parameter names. I write each signature on a single line, as the surrounding short methods are written.

On the managed side, OutputConfig_PCBPrintAdapter implements this interface, and GetState_Outputer on another interface returns it. Neither is affected at compile time, because C# matches an implementation by name, parameter types and ref kind, and parameter attributes play no part in that. An implementing method that still carries its own In would also continue to compile. Calls made through the interface keep the same argument types and results.

One parameter near these deserves care so that it is not swept up by mistake. RemovePrintout, which follows AddPrintOut, takes its print-out by ref, and for a ref parameter the direction really is part of the meaning: the default there is both in and out. It has no conditional attributes, so I leave it alone. The reasoning that In is redundant holds only for the by-value strings and the by-value interface pointer handled here.

A useful test reflects over the interface and, for the six methods, asserts that the parameter's IsIn is false and that its MarshalAs value is still BStr, or Interface in the case of DM_SetVCSProject. Running the same assertions against an assembly compiled with the pack-build symbol is what pins the fix, since that is the configuration that differs today. It is also worth comparing the method order between the two builds. The same symbol is probably used in sibling interfaces, so whether they show the same split still has to be checked separately, and I keep this change to the one interface.

@@ -62,13 +62,7 @@
 		RT_Workspace.IVHDLEntity DM_VHDLEntity();
 		[return: MarshalAs(UnmanagedType.Interface)]
 		object DM_GetVCSProject();
-		void DM_SetVCSProject(
-#if (MELNOTRO_PACK_BUILD)
-			[In,
-#else
-			[
-#endif
-			MarshalAs(UnmanagedType.Interface)] object argValue);
+		void DM_SetVCSProject([MarshalAs(UnmanagedType.Interface)] object argValue);
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] string argFormula);
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -76,21 +70,9 @@
 		RT_Workspace.TWorkspaceObjectId DM_ObjectKind();
 		void DM_ParameterChangesClear();
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string DM_GetStringParameterValue(
-#if (MELNOTRO_PACK_BUILD)
-			[In, MarshalAs(UnmanagedType.BStr)]
-#else
-			[MarshalAs(UnmanagedType.BStr)]
-#endif
-			string argParameterName);
+		string DM_GetStringParameterValue([MarshalAs(UnmanagedType.BStr)] string argParameterName);
 		[return: MarshalAs(UnmanagedType.Interface)]
-		RT_Workspace.IParameter DM_GetParameterByName(
-#if (MELNOTRO_PACK_BUILD)
-			[In, MarshalAs(UnmanagedType.BStr)]
-#else
-			[MarshalAs(UnmanagedType.BStr)]
-#endif
-			string argParameterName);
+		RT_Workspace.IParameter DM_GetParameterByName([MarshalAs(UnmanagedType.BStr)] string argParameterName);
 		void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
 		void DM_DoCrossProbeBase();
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -134,26 +116,14 @@
 		bool DM_SupportsVariants();
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_GetState_VariantName();
-		void DM_SetState_VariantName(
-#if (MELNOTRO_PACK_BUILD)
-			[In,
-#else
-			[
-#endif
-			MarshalAs(UnmanagedType.BStr)] string argValue);
+		void DM_SetState_VariantName([MarshalAs(UnmanagedType.BStr)] string argValue);
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_GetDescription();
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_GetDocumentPath();
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_GetDocumentKind();
-		void DM_SetViewName(
-#if (MELNOTRO_PACK_BUILD)
-			[In,
-#else
-			[
-#endif
-			MarshalAs(UnmanagedType.BStr)] string argValue);
+		void DM_SetViewName([MarshalAs(UnmanagedType.BStr)] string argValue);
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_SharedConfiguration();
 		void DM_SetConfigurationLevelVariant([MarshalAs(UnmanagedType.BStr)] string argVariant);
@@ -176,13 +146,7 @@
 		void SetState_PrintAreaUpperRightCorner(Pcbtypes.TCoordPoint argValue);
 		void SetState_DesignatorDisplayMode(RT_PCB.TDesignatorDisplayMode argValue);
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPCBPrint_PrintOut AddPrintOut(
-#if (MELNOTRO_PACK_BUILD)
-				[In,
-#else
-				[
-#endif
-				MarshalAs(UnmanagedType.BStr)] string argPrintOutName);
+		IPCBPrint_PrintOut AddPrintOut([MarshalAs(UnmanagedType.BStr)] string argPrintOutName);
 		void RemovePrintout([MarshalAs(UnmanagedType.Interface)] ref IPCBPrint_PrintOut argPrintOut);
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPcbPrintPreferences PcbPrintPreferences();
